A soldier page only offers its total and capacity together as a single fraction. Anything that wants to warn the player that the barracks are filling up has to take that fraction apart and decide the limits itself. Let the page report how many more soldiers fit, never below zero, whether it is full, and whether it is nearly full. Nearly full should start at 90 percent by default, and each kind of page should be able to choose its own level. All these figures, the existing fraction included, must also be current when the page is first attached.

The page model sums the quantities of the repository's soldiers, asks the repository for its capacity, and publishes the pair as SoldierQuantityAndCapacity. That is enough to draw a label such as 8/10, but it leaves the more useful question, how much room is left, to whoever reads it. The soldier page view reads SoldierQuantityAndCapacity from this model, so any warning in the view would have to start from the fraction and repeat the arithmetic there. The two numbers are already side by side in UpdateData, so that is the natural place to answer the question once for every page built on this base.

I want three values: RemainingCapacity as a long, and two flags, IsCapacityFull and IsCapacityNearlyFull. They follow the pattern of the existing property, a backing field with a private setter that goes through SetProperty with the property name, so bindings hear about them in the same way. SetProperty is probably generic, since it already takes a Fraction<long> here, but it is worth confirming that it accepts long and bool before relying on it.

An alternative is to make them computed getters over the fraction. That would need to read the parts back out of Fraction<long>, whose members I would have to check, and each getter would still need its own change notification whenever the fraction moves. Storing the results avoids both. A single state enum is another option, but two booleans bind more directly to showing or hiding an element, and I keep them exclusive so that a page never claims to be full and nearly full at once.

Take quantities 3 and 5 with a capacity of 10. Today the model publishes 8/10 and nothing else. With the change it publishes the same 8/10, a remaining capacity of 2, and both flags false, because 8 times 100 is 800 and the threshold side is 10 times 90, which is 900. One more soldier makes the total 9: 900 against 900 meets the comparison, so nearly full becomes true with 1 place left. At 10 the remaining capacity is 0, full is true and nearly full goes back to false.

The comparison is done by multiplication rather than by dividing the quantity by the capacity. Integer division would turn 9 of 10 into 0, and a floating point ratio would bring rounding into a boundary that should be exact. It also means a capacity of zero needs no special branch: nothing more fits, the remaining room is 0 and the page counts as full. The multiplier is a long literal and the percentage is a long, so the products are worked out as long even if the repository's numbers turn out to be int.

A total above the capacity is possible as far as this code is concerned, since nothing in UpdateData rules it out. With 12 soldiers and room for 10 the plain difference is -2, which makes no sense as a number of free places, so I floor it at 0 and the page reports full. The fraction still receives the raw 12 and 10, so a label can go on showing the overflow honestly.

The level at which a page counts as nearly full is a matter of taste, and the ordinary and the defence page may want different ones. I make it a protected virtual property returning 90, so existing subclasses compile and behave without overriding it. There is one trap: UpdateData runs during construction, so an override is called before the subclass constructor body has run. An override should therefore return a constant, and the comment beside the property says so.

Timing matters more once there is a flag that says full. UpdateData runs in the constructor, while the subscription to SoldierModel.Changed is only made in OnFirstAttaching. If the page is built at 8 of 10 and two soldiers arrive before it is attached, the present code probably shows 8/10 until the next change, unless Changed replays its last value. Calling UpdateData straight after subscribing closes that gap, and doing it after rather than before leaves no moment in which a change can slip between the two. If Changed does replay, the extra call only recomputes the same numbers.

Inside UpdateData I assign the new values before the fraction, so a listener reacting to the existing SoldierQuantityAndCapacity notification finds the others already matching it. Tests should pin down totals of 8, 9, 10 and 12 against a capacity of 10, a capacity of zero, a subclass with its own percentage, and a quantity change made between construction and first attachment. Showing any of this on screen is a separate step in the view, which keeps working on the properties it already reads.

@@ -2,8 +2,9 @@
  * Serves as the base for soldier page models. It holds a soldier group, a repository and a holder
  * of the related job, and at construction it builds one SoldierContentModel per soldier creation
  * in the repository. It also exposes the summed soldier quantity over the repository capacity as a
- * fraction. UpdateData runs once in the constructor and again on each SoldierModel change, but
- * that subscription is made only in OnFirstAttaching and kept in Disposables.
+ * fraction, together with the remaining capacity and flags for a full and a nearly full repository.
+ * UpdateData runs once in the constructor, once in OnFirstAttaching and again on each SoldierModel
+ * change. That subscription is made only in OnFirstAttaching and kept in Disposables.
  */
 using System;
 using WelneLio;
@@ -52,6 +53,13 @@
             get { return _relatedJob.Item; }
         }
         
+        // Percentage of the capacity from which the page counts as nearly full. It is read while
+        // the base constructor runs, so an override should return a constant.
+        protected virtual long NearlyFullPercent
+        {
+            get { return 90; }
+        }
+
         public abstract ParameterCode CapacityCode { get; }
         Fraction<long> _soldierQuantityAndCapacity;
         public Fraction<long> SoldierQuantityAndCapacity
@@ -60,6 +68,29 @@
             private set { SetProperty(ref _soldierQuantityAndCapacity, value, "SoldierQuantityAndCapacity"); }
         }
         
+        long _remainingCapacity;
+        // Number of soldiers that still fit. It is 0 when the capacity is reached or exceeded.
+        public long RemainingCapacity
+        {
+            get { return _remainingCapacity; }
+            private set { SetProperty(ref _remainingCapacity, value, "RemainingCapacity"); }
+        }
+
+        bool _isCapacityFull;
+        public bool IsCapacityFull
+        {
+            get { return _isCapacityFull; }
+            private set { SetProperty(ref _isCapacityFull, value, "IsCapacityFull"); }
+        }
+
+        bool _isCapacityNearlyFull;
+        // Never true together with IsCapacityFull.
+        public bool IsCapacityNearlyFull
+        {
+            get { return _isCapacityNearlyFull; }
+            private set { SetProperty(ref _isCapacityNearlyFull, value, "IsCapacityNearlyFull"); }
+        }
+
         public SoldierContentModel[] ContentModels { get; private set; }
 
         protected override void OnFirstAttaching()
@@ -68,6 +99,8 @@
             // RelatedJob reads the holder's current Item.
             Disposables.Add(_relatedJob.Changed.Subscribe(_ => OnPropertyChanged(nameof(RelatedJob))));
             Disposables.Add(SoldierModel.Changed.Subscribe(_ => UpdateData()));
+            // Picks up changes made between construction and this subscription.
+            UpdateData();
         }
         
         void UpdateData()
@@ -76,6 +109,15 @@
             // 5 give 8, and no soldiers give 0.
             var qty = _repository.Soldiers.Items.ToArray().Select(x => x.Quantity).Sum();
             var ca = _repository.Capacity();
+            // A total of 8 with a capacity of 10 leaves 2. A total above the capacity leaves 0.
+            var remaining = Math.Max(0L, ca - qty);
+            var isFull = remaining == 0;
+            // These are set before the fraction, so that a listener on the fraction reads values
+            // that match it.
+            RemainingCapacity = remaining;
+            IsCapacityFull = isFull;
+            // Multiplies instead of dividing, so that the limit is exact and a capacity of 0 is safe.
+            IsCapacityNearlyFull = !isFull && qty * 100L >= ca * NearlyFullPercent;
             // With a capacity of 10 and the total of 8 above, the fraction is 8/10. The value is
             // stored through SetProperty so that bindings are notified.
             SoldierQuantityAndCapacity = new Fraction<long>(qty, ca);
